The lookup that finds a defender's details selector by unit id and level ignores whether the building behind it is unlocked. When the same unit and level sits in more than one selection set, the caller can be handed a selector from a building that is still locked, even though an unlocked building offers the same one. Which one comes back depends only on the order of the sets. Please make the lookup favour selectors whose building is unlocked. Units found only in locked buildings must stay reachable, and a missing unit must still fail as it does today.

GetSelector walks selectionSets in array order, walks each set's selectors in index order, and returns the first one whose UnitId and Level both match. Nothing in that path asks whether the set is locked. Yet the class exists largely to manage that distinction: its header comment says that every set is locked in Awake, that the buildings available from the start are unlocked, and that the others wait for an "UnlockBuilding" notification. The lookup and the locking live side by side, and one knows nothing about the other.

That matters as soon as a unit and level pair appears in two sets. Take a first set with building id "A", still locked, and a second with building id "B", already unlocked, each holding a selector for unit "Knight" at level 1. Today GetSelector("Knight", 1) returns the selector from A, because the loop reaches it first and returns at once. The usable selector in B is never looked at. Swap the two sets in the array and the same call gives the one from B, so the answer depends on arrangement, not on game state.

I can't tell from the code whether the current scene data contains such a pair; that still has to be checked. The class doesn't rule it out, though. Nothing in the lookup asserts that a pair is unique, and Unlock deliberately handles several sets sharing one building id. UnitInfoController passes a unit id and a level and takes whatever selector comes back, so it has no way to notice that it was given the locked copy.

To prefer unlocked sets, the controller has to know which they are. The members of DefenderSelectionSet used in these lines are BuildingId, SelectorCount, GetSelectorAt, Lock and Unlock, and none of them reports a state. I could ask for a new property there, but this controller already decides when a set opens, so it can remember that itself. Unlocking works per building id: every set with a matching id is opened. A HashSet of unlocked building ids therefore describes the state exactly, with no parallel array of flags to keep in step with selectionSets.

I record the id inside the matching branch of Unlock, right after the set is opened. The method's comment promises that an id matching no set changes nothing, and recording only on a match keeps that true. Adding the same id twice, whether because two sets share it or because a notification repeats, leaves the HashSet as it is. Its default string comparison is ordinal, the same as the Equals call in Unlock, so the two cannot disagree about what counts as the same building.

For the lookup itself, one option is simply to skip locked sets. I reject that: a unit that exists only in a locked building can be found today, and an information screen may well want to describe it. Skipping would turn those calls into assertion failures. So a locked match becomes a fallback. The loop returns immediately on a match in an unlocked set, remembers the first match in a locked set, and uses that only when the whole scan finds nothing better. A single pass does this, so there is no need to scan once for unlocked sets and again for locked ones.

The inner loop moves into a small private helper that returns the first match within one set, or null. That keeps GetSelector about choosing between sets, and the comparison of UnitId and Level stays as it is. With the example above, GetSelector("Knight", 1) now passes over A while remembering its selector, reaches B, finds "B" among the unlocked ids and returns B's selector. Once "A" is unlocked as well, the same call gives A's selector, since the earliest unlocked set wins.

The other cases keep their results. If only A holds the pair and A is locked, the scan ends with A's selector as the fallback and returns it. If both sets are locked, the first in array order still wins, because the fallback is assigned only once. If the pair appears nowhere, the assertion still fires with the same text, naming the id and the level, and null is returned after it. The signature doesn't change either, so existing callers compile as before.

Timing deserves a thought too. The HashSet is created by a field initializer, so a call that arrives before this component's Awake doesn't trip over a missing collection. It just sees no unlocked ids and gets the first match in array order, as it does now.

A test should build two sets with different building ids that share a unit and level, with the locked one first, and check that the unlocked one's selector comes back. It should then send "UnlockBuilding" for the first id and check that the answer moves to the first set. Two more cases are worth pinning: a pair that exists only in a locked set is still returned, and level 2 of a unit is never answered with its level 1 selector.

@@ -1,9 +1,11 @@
 /*
  * Locks every defender selection set in Awake, unlocks the buildings available from the start, and
  * then listens for "UnlockBuilding" notifications, which unlock sets by their "BuildingId"
- * parameter. GetSelector searches every set's selectors for a unit id and level pair, so other
- * code can reach one particular selector.
+ * parameter. GetSelector searches the sets' selectors for a unit id and level pair, so other
+ * code can reach one particular selector; a selector in an unlocked set is preferred over one in
+ * a set that is still locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -14,6 +16,10 @@
     public class DefenderUnitDetailsController : MonoBehaviour, NotificationHandler
     {
         [SerializeField] private DefenderSelectionSet[] selectionSets;
+
+        // Ids of the buildings whose sets have been unlocked so far. Sets are always unlocked by
+        // building id, so the id alone tells whether a set is unlocked.
+        private readonly HashSet<string> unlockedBuildingIds = new HashSet<string>();
 
         private void Awake()
         {
@@ -53,8 +59,8 @@
         }
 
         /// <summary>
-        /// Unlocks every set whose building id matches, not only the first one; an id that matches
-        /// no set changes nothing.
+        /// Unlocks every set whose building id matches, not only the first one, and remembers the
+        /// id for GetSelector; an id that matches no set changes nothing.
         /// </summary>
         private void Unlock(string buildingId)
         {
@@ -63,32 +69,61 @@
                 if (selectionSets[i].BuildingId.Equals(buildingId))
                 {
                     selectionSets[i].Unlock();
+                    unlockedBuildingIds.Add(buildingId);
                 }
             }
         }
 
         /// <summary>
-        /// Scans the sets in array order and their selectors in index order, returning the first
-        /// that matches both the unit id and the level. For example, asking for level 2 skips a
-        /// level 1 selector of the same unit. If nothing matches, it fails an assertion naming the
-        /// id and level, then returns null.
+        /// Scans the sets in array order for a selector that matches both the unit id and the
+        /// level. The first match in an unlocked set wins; if only locked sets have a match, the
+        /// first of those is returned. If nothing matches, it fails an assertion naming the id and
+        /// level, then returns null.
         /// </summary>
         public UnitDetailsSelector GetSelector(string unitId, int level)
         {
+            UnitDetailsSelector lockedMatch = null;
             for (int i = 0; i < selectionSets.Length; ++i)
             {
-                DefenderSelectionSet selectionSet = selectionSets[i];
-                for (int j = 0; j < selectionSet.SelectorCount; ++j)
+                UnitDetailsSelector selector = FindSelectorInSet(selectionSets[i], unitId, level);
+                if (selector == null)
                 {
-                    UnitDetailsSelector selector = selectionSet.GetSelectorAt(j);
-                    if (selector.UnitId.Equals(unitId) && selector.Level == level)
-                    {
-                        return selector;
-                    }
+                    continue;
+                }
+                if (unlockedBuildingIds.Contains(selectionSets[i].BuildingId))
+                {
+                    return selector;
+                }
+                // Keep only the first locked match, and go on looking for an unlocked one.
+                if (lockedMatch == null)
+                {
+                    lockedMatch = selector;
                 }
             }
-            Assertion.Assert(false, string.Format(
-                "Selector for unit: '{0}', level: {1} cannot be found", unitId, level.ToString()));
+            if (lockedMatch == null)
+            {
+                Assertion.Assert(false, string.Format(
+                    "Selector for unit: '{0}', level: {1} cannot be found", unitId, level.ToString()));
+            }
+            return lockedMatch;
+        }
+
+        /// <summary>
+        /// Returns the first selector of the set, in index order, that matches both the unit id
+        /// and the level, or null if there is none. For example, asking for level 2 skips a
+        /// level 1 selector of the same unit.
+        /// </summary>
+        private UnitDetailsSelector FindSelectorInSet(
+            DefenderSelectionSet selectionSet, string unitId, int level)
+        {
+            for (int i = 0; i < selectionSet.SelectorCount; ++i)
+            {
+                UnitDetailsSelector selector = selectionSet.GetSelectorAt(i);
+                if (selector.UnitId.Equals(unitId) && selector.Level == level)
+                {
+                    return selector;
+                }
+            }
             return null;
         }
     }
